The save tests check that buildings, cables and research survive a reload, but only for buildings standing on map 1. Nothing checks buildings placed on map 2, their cables, or the heliport that flies back from there after a new process starts. A save that drops or mislabels the second map's buildings would pass every test today. I want a test that builds and wires on both maps, saves, relaunches, and checks that everything is back on the right map and still works. The snapshot should also record which map is current and how many buildings stand on each map.

The file already has good tools for a whole-game comparison. Snapshot turns every entry of GameManager.GameBuildings into a line holding its type, position, builtMapIndex and build date, and for a GenericEnergyTechnology also its health, auto-repair flag, energy figures and its input and output links written as indexes into the list. It then adds global lines for cables, technologies, auto-repair, money, day, harbour, plots, river and trees. A_saved_game_comes_back_as_it_was_after_a_new_boot builds six buildings on map 1, wires three cables, takes a snapshot, quits, starts a new process, waits until GameManager.GameBuildings.Count reaches 8, and compares. Every building in that test is built before any trip, so every building there has builtMapIndex 1.

Each_map_keeps_its_trees_rocks_and_plots_through_trips_saves_and_a_new_boot does travel to map 2. It only builds a heliport on map 1, though, and on map 2 it only removes a tree and buys a plot. So no test places a building on map 2, wires a cable there, or checks that a building built on map 2 comes back on map 2 with its links. The save code handles more than one map, and the travel button saves before it flies. That makes a building on the second map exactly the kind of state a save can quietly lose or put on the wrong map.

The new test should follow the shape of the existing save test. It boots, opens the build menu and builds a transformer, a solar producer and a heliport on map 1, then cables the solar to the transformer. It flies to map 2 and asserts CurrentMapIndex is 2. It opens the build menu again with TestGame.OpenBuildMenu(4, ...), called the same way the other tests call it, and builds a transformer, a furnace and a heliport there. Then it cables the furnace to the transformer. Two asserts check builtMapIndex: 1 for the map-1 transformer and 2 for the map-2 transformer. Without them the rest of the test could pass while every building is still tagged as map 1.

There is a real ordering problem. Snapshot holds per-map lines: "plots" and "trees and rocks" read whatever map is current. The comment in the trips test says the boot comes back on map 1. If I took the snapshot while standing on map 2, those lines would describe map 2 before the quit and map 1 after the boot, and the comparison would fail for reasons unrelated to buildings. So the test flies back to map 1 with the heliport it just built on map 2, and only then takes the snapshot. The flight back also exercises the map-2 heliport before the save, which gives the after-boot flight something to compare against.

Before the quit I want one targeted check that the map-2 cable really formed. Snapshot equality alone only proves the two sides match, and "in -1 -1 out -1" on both sides would match too. Cable is documented as starting from its second argument and tapping the first, but the file never says which slot the link ends up in. So I check both the inputs and the outputs of the transformer. A small local function walks GetMaxInputConnections and GetMaxOutputConnections and compares GameBuildings.IndexOf of each slot with the index of the other building. That is the same IndexOf comparison Snapshot already uses. An empty slot gives -1, and the other building is in the list so its index is never -1, which means an empty slot can never count as a link. Comparing indexes rather than references also avoids assuming anything about what GetInputByIndex returns beyond what Snapshot already passes to IndexOf.

After the relaunch, the test compares the snapshots. It then runs out the rest of the boot time the same way the existing test does, fetches the buildings again by the indexes recorded before the quit, and checks that the transformer at that index has builtMapIndex 2 and is still linked to the furnace's index. Last, it flies to map 2 with the heliport whose builtMapIndex is 1, exactly as the trips test does after its boot. It then flies back with the heliport whose builtMapIndex is 2 and asserts CurrentMapIndex at each step. FindObjectsOfType probably returns only active objects, so each heliport is looked up while standing on its own map. That is when it should be active. The test ends with Assert.Empty(EngineHost.Errors) like the others.

The quit-then-relaunch sequence now appears in two tests: quit, assert no errors, NewProcess, step until the buildings are back or BootSeconds has passed. Repeating the loop condition in both is where a copy would drift. So I pull it into a helper that takes the data path and the expected building count, and the existing test calls it with 8. The helper keeps the Assert.Empty(EngineHost.Errors) after Quit, so the existing test loses no check. The comment about Quit followed by NewProcess standing in for closing and relaunching moves onto the helper, where it still holds. The existing test's comparison and everything after it stay as they are.

The new test passes the count read from GameManager.GameBuildings just before relaunching. I do not hard-code a number. The boot test only establishes two starting buildings on map 1, and I do not want to assume whether map 2 brings its own starting buildings on the first visit. Reading the count keeps the wait correct either way.

Snapshot gets one extra line recording CurrentMapIndex and the number of buildings per builtMapIndex, grouped and ordered by map. Every building line already carries "map N", so the information exists piece by piece. But CurrentMapIndex is in no line at all today. A boot that came back on the wrong map would only show up indirectly through plots or trees, and that only if the two maps happened to differ there. The per-map summary also gives the new test a readable assert that the save really holds buildings on two maps.

For example, a save made on map 1 with the starting buildings probably on map 1 would give "map 1 buildings 1:5,2:3" for the new test and "map 1 buildings 1:8" for the existing one. Under the present lines there is no such line. A reload that came back with CurrentMapIndex 2 would change only the plots and trees lines, and only if they differ between maps.

The new line begins with "map ". The existing test searches the snapshot with StartsWith("day 2 "), so that search is unaffected. The line is added right after the building lines and before the cables line, and nothing depends on line positions beyond equality of the whole list. Adding a line only makes the existing comparison stricter. For the new test I assert that some line starts with "map 1 buildings " and contains ",2:". Keys are ordered, so ",2:" appears only when map 1 has buildings and map 2 has buildings too, and map 1 certainly has them because the test built them there.

There are a few edge cases to keep in mind. Build asserts Placed one frame after OK, so a blocked spot on map 2 fails at the build rather than later. I reuse coordinates that already work on map 1, on the assumption, probably true, that the maps share a layout near those points. Each Travel runs twenty-one seconds, so energy totals move between the builds and the snapshot. That does not matter, because the snapshot is taken once, right before the quit, and the comparison happens while the boot is still loading. The existing test relies on the same timing.

The header comment that lists the file's helpers gets a sentence for the relaunch helper, so the summary stays accurate.

@@ -5,7 +5,8 @@
  * and Travel flies through a heliport's panel. Snapshot turns everything a save should keep into
  * text lines, so a whole game can be compared with one Assert.Equal before quitting and after a
  * new process. TreesAndRocks and Plots make the per-map strings that are compared across trips and
- * boots.
+ * boots. Relaunch quits, starts a new process on the same data path and waits for the save's
+ * buildings, so a snapshot taken right after it can be compared with one taken before the quit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +63,20 @@
         Object.FindObjectsOfType<HomeWindow_UIPrefabInfo>().First(row => row.buttonType == UIHomeWindow.Items.TravelToOtherMap)
             .GetComponent<Button>().onClick.Invoke();
         EngineHost.Run(20, 0.1f);
+    }
+
+    /// <summary>
+    /// Quit followed by NewProcess stands in for closing and relaunching the game. Frames are then
+    /// stepped until GameBuildings holds the given count or the boot time has passed, which is
+    /// before the clock starts running, so Snapshot can be compared straight away.
+    /// </summary>
+    static void Relaunch(string dataPath, int buildings)
+    {
+        EngineHost.Quit();
+        Assert.Empty(EngineHost.Errors);
+
+        TestGame.NewProcess(dataPath);
+        while (GameManager.GameBuildings.Count < buildings && Time.time < GameScenes.BootSeconds) EngineHost.Step();
     }
 
     /// <summary>
@@ -104,6 +119,9 @@
             if (b is GenericResearch r) line += " research " + r.GetTotalProduction();
             s.Add(line);
         }
+        // The current map and how many buildings stand on each map, so a boot on the wrong map or a
+        // map whose buildings were dropped shows up in one line.
+        s.Add("map " + GameManager.CurrentMapIndex + " buildings " + string.Join(",", list.GroupBy(b => b.builtMapIndex).OrderBy(m => m.Key).Select(m => m.Key + ":" + m.Count())));
         // Counts the cable lines tagged ElectricCable and the next cable id, so cables that were
         // lost or doubled in the reload show up.
         s.Add("cables " + Object.FindObjectsOfType<LineRenderer>().Count(l => l.CompareTag("ElectricCable")) + " next " + GenericEnergyTechnology.cableID);
@@ -217,16 +235,64 @@
         Assert.Equal(8, GameManager.GameBuildings.Count);
         // At night on day 2 the sky colour is all zero.
         Assert.Contains("night True sky RGBA(0.000, 0.000, 0.000, 0.000)", saved.Find(line => line.StartsWith("day 2 ")));
-        // Quit followed by NewProcess stands in for closing and relaunching the game.
-        EngineHost.Quit();
-        Assert.Empty(EngineHost.Errors);
-
-        TestGame.NewProcess(dataPath);
-        while (GameManager.GameBuildings.Count < 8 && Time.time < GameScenes.BootSeconds) EngineHost.Step();
+        Relaunch(dataPath, 8);
         Assert.Equal(saved, Snapshot());
         EngineHost.Run(GameScenes.BootSeconds - Time.time);
         Assert.Equal("Day 2", Find<DayManager>()._DisplayDias.text);
         Assert.True(SaveGameManager.SafeToSaveGame);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void Buildings_and_cables_on_both_maps_come_back_after_a_trip_and_a_new_boot()
+    {
+        TestGame.Boot();
+        string dataPath = Application.persistentDataPath;
+        TestGame.OpenBuildMenu(4, GameManager.Money + 300000);
+        var transformer1 = Build<GenericEnergyTechnology>(0, 100, 150);
+        var solar1 = Build<GenericEnergyProducer>(1, 130, 150);
+        Heliporto heliport1 = Build<Heliporto>(8, 270, 150);
+        Cable(solar1, transformer1);
+
+        Travel(heliport1);
+        Assert.Equal(2, GameManager.CurrentMapIndex);
+        // The build menu is opened again on map 2; its heliport is what flies back.
+        TestGame.OpenBuildMenu(4, GameManager.Money + 300000);
+        var transformer2 = Build<GenericEnergyTechnology>(0, 100, 150);
+        var furnace2 = Build<FurnaceTechnology>(4, 190, 150);
+        Heliporto heliport2 = Build<Heliporto>(8, 270, 150);
+        Cable(furnace2, transformer2);
+        Assert.Equal(1, transformer1.builtMapIndex);
+        Assert.Equal(2, transformer2.builtMapIndex);
+
+        // True when other sits in any input or output slot of g, compared as GameBuildings indexes;
+        // an empty slot gives -1 and never matches.
+        bool Linked(GenericEnergyTechnology g, PObject_Base other) =>
+            Enumerable.Range(0, g.GetMaxInputConnections()).Any(i => GameManager.GameBuildings.IndexOf(g.GetInputByIndex(i)) == GameManager.GameBuildings.IndexOf(other))
+            || Enumerable.Range(0, g.GetMaxOutputConnections()).Any(i => GameManager.GameBuildings.IndexOf(g.GetOutputByIndex(i)) == GameManager.GameBuildings.IndexOf(other));
+        // Checked before saving, so the comparison below is not between two unwired states.
+        Assert.True(Linked(transformer2, furnace2));
+
+        // Back on map 1 before quitting: the boot comes back on map 1, so the per-map lines of the
+        // snapshot describe the same map on both sides.
+        Travel(heliport2);
+        Assert.Equal(1, GameManager.CurrentMapIndex);
+        List<string> saved = Snapshot();
+        Assert.Contains(saved, line => line.StartsWith("map 1 buildings ") && line.Contains(",2:"));
+        int count = GameManager.GameBuildings.Count;
+        int transformer2Index = GameManager.GameBuildings.IndexOf(transformer2), furnace2Index = GameManager.GameBuildings.IndexOf(furnace2);
+
+        Relaunch(dataPath, count);
+        Assert.Equal(saved, Snapshot());
+        EngineHost.Run(GameScenes.BootSeconds - Time.time);
+        var reloaded = (GenericEnergyTechnology)GameManager.GameBuildings[transformer2Index];
+        Assert.Equal(2, reloaded.builtMapIndex);
+        Assert.True(Linked(reloaded, GameManager.GameBuildings[furnace2Index]));
+        // The map-1 heliport flies to map 2, and the map-2 heliport, rebuilt from the save, flies back.
+        Travel(Object.FindObjectsOfType<Heliporto>().First(h => h.builtMapIndex == 1));
+        Assert.Equal(2, GameManager.CurrentMapIndex);
+        Travel(Object.FindObjectsOfType<Heliporto>().First(h => h.builtMapIndex == 2));
+        Assert.Equal(1, GameManager.CurrentMapIndex);
         Assert.Empty(EngineHost.Errors);
     }
 
